A table request that asks for raw cell text but not for displayed text gets no raw text at all, and nothing signals that the option was ignored. Raw text should be obtainable by itself, so a caller needing only that avoids reading every displayed text too.

SetRows enters its text block only when request.IncludeCells is set, and IncludeRawText is merely passed along inside that block as an argument to SetCells. SetCells then always fills Cells and returns early unless raw text is wanted. So IncludeRawText is a modifier of IncludeCells, not an option of its own. IncludeFormat, right beside it, has its own condition and works whether or not texts are requested, which makes the silent dependency of raw text more surprising.

I want the two text flags to stand on equal terms. SetRows enters the block when either flag is set, and SetCells receives the request and checks each flag before its own GetRow call. The alternative is to treat IncludeRawText as implying IncludeCells, which is a smaller change, but it fetches displayed texts nobody asked for, cell by cell, and returns them unrequested. Passing the request rather than a second boolean also avoids two adjacent bool arguments that are easy to swap.

Take a request with IncludeCells false and IncludeRawText true. Under the present lines the block is skipped, so HeightMm, Cells and RawCells all keep what the row was created with. Under the new lines HeightMm is read, RawCells is filled and Cells stays untouched. With IncludeCells true and IncludeRawText false, Cells and the height are filled and RawCells is left alone, exactly as today. With both true, both arrays are filled in the same order as now, and with both false the block is still skipped.

Row height is the one judgement call: I keep it tied to the texts, so a raw-only request gets it too, while a format-only request still does not. Code that consumes a raw-only row has to accept Cells in its initial state, but format-only rows already arrive that way. Whether any caller currently sets the raw flag alone still has to be checked, since its result would grow. A test should pin the four combinations of the two flags, above all the raw-only one. The summaries on SetRows and SetCells describe the old dependency, so they need to change as well.

@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// Hidden is read for every row. Row height and cell texts are read only with IncludeCells,
-        /// and cell formats only with IncludeFormat, independently of each other, so a row can
-        /// carry formats without texts.
+        /// Hidden is read for every row. Row height is read when IncludeCells or IncludeRawText asks
+        /// for texts, and cell formats only with IncludeFormat, independently of the texts, so a row
+        /// can carry formats without texts.
         /// </summary>
         private static void SetRows(DrawingTableInfo info, TableAnnotation table, DrawingTableRequest request)
         {
@@ -120,10 +120,10 @@
                     Index = index,
                     Hidden = DrawingTableComAccess.Read(delegate { return table.get_RowHidden(index); }, false),
                 };
-                if (request.IncludeCells)
+                if (request.IncludeCells || request.IncludeRawText)
                 {
                     line.HeightMm = DrawingTableUnits.GetMillimeters(DrawingTableComAccess.Read(delegate { return table.GetRowHeight(index); }, 0.0));
-                    SetCells(line, table, index, info.ColumnCount, request.IncludeRawText);
+                    SetCells(line, table, index, info.ColumnCount, request);
                 }
 
                 if (request.IncludeFormat)
@@ -136,18 +136,20 @@
         }
 
         /// <summary>
-        /// Cells always receives the displayed text. RawCells is filled only when raw text is
-        /// requested and is otherwise left as the row was created.
+        /// Cells receives the displayed text only with IncludeCells, and RawCells the raw text only
+        /// with IncludeRawText. Whichever is not requested is left as the row was created.
         /// </summary>
-        private static void SetCells(DrawingTableRowInfo line, TableAnnotation table, int row, int columnCount, bool includeRawText)
+        private static void SetCells(DrawingTableRowInfo line, TableAnnotation table, int row, int columnCount, DrawingTableRequest request)
         {
-            line.Cells = GetRow(table, row, columnCount, false);
-            if (!includeRawText)
+            if (request.IncludeCells)
             {
-                return;
+                line.Cells = GetRow(table, row, columnCount, false);
             }
 
-            line.RawCells = GetRow(table, row, columnCount, true);
+            if (request.IncludeRawText)
+            {
+                line.RawCells = GetRow(table, row, columnCount, true);
+            }
         }
 
         /// <summary>
